When an option's value is zero, the stat text on the pet and bird panels still prints the separator that belongs in front of a number. An option with a unit reads as its name followed by a dangling " +", and one without a unit ends in a stray space. This happens after a level-up and after a grow-up, in all three option slots. A zero-valued option should show its name alone on its line. Non-zero options must read exactly as they do now, and the wording rule should be the same for every slot in both flows.

The stat label is assembled one line per option slot. For each slot whose SID is not "0", the code looks up the option row, gets a float value, turns it into text, and joins that text to br_option_name_ko. The same wording decision is written out six times: three slots after a level-up and three after a grow-up.

The fault is in how the zero case meets the joining step. When optionValue is 0, optionValueText becomes string.Empty, which looks like a deliberate choice to print no number. The next step then picks its wording only from whether br_option_unit is empty. If there is a unit, it always writes the name, then " +", then optionValueText, so an empty value leaves the plus sign with nothing behind it.

The branch without a unit does try to handle a missing number, by comparing optionValueText with "0". That comparison can never succeed. A non-zero value goes through the F2 format, which always prints two decimals, so the text is something like "3.00", and a zero value has already become the empty string. Neither is ever "0", so the name-only line is unreachable and the other arm appends a space and nothing more.

A concrete case: take an option called Name with unit "%" and value 0. The present lines leave optionValueText empty and produce "Name +" and a newline. With an empty unit the result is "Name " and a newline. The trailing space is hard to see on screen, but the dangling plus is visible and reads as though a number failed to load. Under the new lines both inputs give "Name" and a newline.

The non-zero cases have to stay put. A value of 6.5 with unit "%" gives "Name +6.50%" today, and the new helper gives the same, because it chooses " +" when the unit is non-empty, formats with F2 and appends the unit. A value of 3 with no unit gives "Name 3.00" both before and after, since the separator is then a single space and appending an empty unit adds nothing.

The smallest repair would be to change the "0" comparison to a check for an empty string and add a matching check to the branch with a unit. That would work, but it has to be repeated in six near-identical blocks, and each would grow another nested condition. The dead comparison sits in all six copies already, which shows how easily one mistake travels here. I prefer to put the rule in one private method and let each slot hand it the option row and the value.

The method, BuildOptionStatLine, tests the float itself instead of the text made from it. That is the cleaner question to ask, because whether an option has an amount to show is a property of the number. It returns early with the name and a newline for zero, and otherwise builds the whole line. With that in place optionValueText has no remaining purpose, so the local goes from both flows, along with the resets that kept one slot's text from carrying into the next.

I leave the way each flow obtains its value alone. After a level-up the value comes from CalcOptionValue with slot index 0, 1 or 2, while after a grow-up it is the raw figure converted from the reply. The existing comment in the grow-up handler calls out that difference, and it stays true. Folding the value lookup into the helper as well would either merge two different sources or need a switch between them, and nothing in the display problem calls for that.

The first slot currently assigns statText while the second and third append to it. Since statText starts as string.Empty in both flows, appending in the first slot gives the same string, so all three can use the same statement. Slot order is unchanged, and a slot whose SID is "0" still contributes no line at all. That is distinct from a filled slot with a zero value, which still gets its line, just without a separator.

Very small values deserve a thought. Something like 0.004 is not equal to zero, so today it prints as "+0.00%" when the unit is "%", and it will keep doing so. One could round first and treat that as zero, but it would hide an option that does have an amount, and it would alter output for non-zero values. Negative values are in the same position: they would print with both signs now and would still do so. Neither belongs to this problem.

On types, the helper takes the cBirdOptionData row that the slots already fetch, and it uses br_option_name_ko and br_option_unit only in string concatenation and in a comparison with string.Empty, the same operations the present lines perform. The value is already a float in both flows, so no new conversion is involved and nothing new can fail to parse. The Label_Stat assignment in the grow-up handler still receives an ordinary string.

The comment above the level-up slots currently documents the faulty rule, saying that a zero value leaves the text empty while the plus is still written. It has to change with the behaviour. I keep the part about slot indexes there and point to BuildOptionStatLine for the wording, and the note about F2 always printing two decimals moves into the helper, next to the format call it explains.

A test should pin down the helper's four basic combinations: zero and non-zero, each with and without a unit. For the name Name, those are "Name" for either zero case, "Name +6.50%" for 6.5 with "%", and "Name 3.00" for 3 with no unit, each ending in a newline. Beyond that, it is worth feeding a reply where the first slot is non-zero and the second is zero, to confirm that the lines stay separate and in slot order in both flows.

One thing still has to be checked outside these lines. The grow-up handler ends by calling OpenSelectBirdOption for the new bird, and that method probably fills the same panel. If it composes its own stat text it may carry a similar rule, and whatever it writes last is what the player sees. The text built here should be right regardless, and keeping the rule in one small method would make it easy to reuse there later.

@@ -319,99 +319,26 @@
 		// The pet branch above does not set the level, so this line sets it on whichever record
 		// was picked before CalcOptionValue reads it.
 		birdInfo.br_level = data.br_level;
-		string optionValueText = string.Empty;
 		string statText = string.Empty;
 		// Each slot whose SID is not "0" appends one line, passing slot index 0, 1 or 2 to
-		// CalcOptionValue. A zero value leaves the value text empty. With a unit, the line reads
-		// name + " +" + value; without one it reads name + " " + value. Example: 6.5 with unit "%"
-		// gives "Name +6.50%".
+		// CalcOptionValue. BuildOptionStatLine decides how the value and unit are written.
 		if (birdInfo.br_option1_sid != "0")
 		{
 			cBirdOptionData optionData = GlobalGameData.GetInstance().GetBirdOptionDataByOptionSID(birdInfo.br_option1_sid);
 			float optionValue = cOptionCheck.GetInstance().CalcOptionValue(birdInfo, birdInfo.br_option1_sid, 0);
-			if (optionValue != 0f)
-			{
-				// F2 always prints two decimals, so 6.5 becomes "6.50" and 3 becomes "3.00".
-				optionValueText = string.Format("{0:F2}", optionValue) + optionData.br_option_unit;
-			}
-			else
-			{
-				optionValueText = string.Empty;
-			}
-			if (optionData.br_option_unit == string.Empty)
-			{
-				if (optionValueText == "0")
-				{
-					statText = optionData.br_option_name_ko + "\n";
-				}
-				else
-				{
-					statText = optionData.br_option_name_ko + " " + optionValueText + "\n";
-				}
-			}
-			else
-			{
-				statText = optionData.br_option_name_ko + " +" + optionValueText + "\n";
-			}
+			statText += BuildOptionStatLine(optionData, optionValue);
 		}
 		if (birdInfo.br_option2_sid != "0")
 		{
-			// Cleared so a value from the previous slot never carries into this one.
-			optionValueText = string.Empty;
 			cBirdOptionData optionData = GlobalGameData.GetInstance().GetBirdOptionDataByOptionSID(birdInfo.br_option2_sid);
 			float optionValue = cOptionCheck.GetInstance().CalcOptionValue(birdInfo, birdInfo.br_option2_sid, 1);
-			if (optionValue != 0f)
-			{
-				optionValueText = string.Format("{0:F2}", optionValue) + optionData.br_option_unit;
-			}
-			else
-			{
-				optionValueText = string.Empty;
-			}
-			if (optionData.br_option_unit == string.Empty)
-			{
-				if (optionValueText == "0")
-				{
-					statText = statText + optionData.br_option_name_ko + "\n";
-				}
-				else
-				{
-					statText = statText + optionData.br_option_name_ko + " " + optionValueText + "\n";
-				}
-			}
-			else
-			{
-				statText = statText + optionData.br_option_name_ko + " +" + optionValueText + "\n";
-			}
+			statText += BuildOptionStatLine(optionData, optionValue);
 		}
 		if (birdInfo.br_option3_sid != "0")
 		{
-			optionValueText = string.Empty;
 			cBirdOptionData optionData = GlobalGameData.GetInstance().GetBirdOptionDataByOptionSID(birdInfo.br_option3_sid);
 			float optionValue = cOptionCheck.GetInstance().CalcOptionValue(birdInfo, birdInfo.br_option3_sid, 2);
-			if (optionValue != 0f)
-			{
-				optionValueText = string.Format("{0:F2}", optionValue) + optionData.br_option_unit;
-			}
-			else
-			{
-				optionValueText = string.Empty;
-			}
-			if (optionData.br_option_unit == string.Empty)
-			{
-				if (optionValueText == "0")
-				{
-					statText = statText + optionData.br_option_name_ko + "\n";
-				}
-				else
-				{
-					statText = statText + optionData.br_option_name_ko + " " + optionValueText + "\n";
-				}
-			}
-			else
-			{
-				statText = statText + optionData.br_option_name_ko + " +" + optionValueText + "\n";
-			}
+			statText += BuildOptionStatLine(optionData, optionValue);
 		}
 		if (allInfo.br_pet_yn == "Y")
 		{
@@ -722,94 +649,25 @@
 		GlobalGameData.GetInstance().m_bOpenBirdOptionType = false;
 		GlobalGameData.GetInstance().m_bOpenEnchantType = false;
 		string statText = string.Empty;
-		string optionValueText = string.Empty;
 		if (data.br_option1_sid != "0")
 		{
 			cBirdOptionData optionData = GlobalGameData.GetInstance().GetBirdOptionDataByOptionSID(data.br_option1_sid);
 			// Stats here use the raw option value from the reply, while RecvLevelUp formats the
 			// result of CalcOptionValue.
 			float optionValue = (float)System.Convert.ToDouble((string)data.br_option1_val);
-			if (optionValue != 0f)
-			{
-				optionValueText = string.Format("{0:F2}", optionValue) + optionData.br_option_unit;
-			}
-			else
-			{
-				optionValueText = string.Empty;
-			}
-			if (optionData.br_option_unit == string.Empty)
-			{
-				if (optionValueText == "0")
-				{
-					statText = optionData.br_option_name_ko + "\n";
-				}
-				else
-				{
-					statText = optionData.br_option_name_ko + " " + optionValueText + "\n";
-				}
-			}
-			else
-			{
-				statText = optionData.br_option_name_ko + " +" + optionValueText + "\n";
-			}
+			statText += BuildOptionStatLine(optionData, optionValue);
 		}
 		if (data.br_option2_sid != "0")
 		{
-			optionValueText = string.Empty;
 			cBirdOptionData optionData = GlobalGameData.GetInstance().GetBirdOptionDataByOptionSID(data.br_option2_sid);
 			float optionValue = (float)System.Convert.ToDouble((string)data.br_option2_val);
-			if (optionValue != 0f)
-			{
-				optionValueText = string.Format("{0:F2}", optionValue) + optionData.br_option_unit;
-			}
-			else
-			{
-				optionValueText = string.Empty;
-			}
-			if (optionData.br_option_unit == string.Empty)
-			{
-				if (optionValueText == "0")
-				{
-					statText = statText + optionData.br_option_name_ko + "\n";
-				}
-				else
-				{
-					statText = statText + optionData.br_option_name_ko + " " + optionValueText + "\n";
-				}
-			}
-			else
-			{
-				statText = statText + optionData.br_option_name_ko + " +" + optionValueText + "\n";
-			}
+			statText += BuildOptionStatLine(optionData, optionValue);
 		}
 		if (data.br_option3_sid != "0")
 		{
-			optionValueText = string.Empty;
 			cBirdOptionData optionData = GlobalGameData.GetInstance().GetBirdOptionDataByOptionSID(data.br_option3_sid);
 			float optionValue = (float)System.Convert.ToDouble((string)data.br_option3_val);
-			if (optionValue != 0f)
-			{
-				optionValueText = string.Format("{0:F2}", optionValue) + optionData.br_option_unit;
-			}
-			else
-			{
-				optionValueText = string.Empty;
-			}
-			if (optionData.br_option_unit == string.Empty)
-			{
-				if (optionValueText == "0")
-				{
-					statText = statText + optionData.br_option_name_ko + "\n";
-				}
-				else
-				{
-					statText = statText + optionData.br_option_name_ko + " " + optionValueText + "\n";
-				}
-			}
-			else
-			{
-				statText = statText + optionData.br_option_name_ko + " +" + optionValueText + "\n";
-			}
+			statText += BuildOptionStatLine(optionData, optionValue);
 		}
 		m_UIBirdInfo.m_UIBirdOptionMain.transform.FindChild("Label_Stat").gameObject.GetComponent<UILabel>().text = statText;
 		float level = (float)System.Convert.ToDouble((string)data.br_level);
@@ -825,4 +683,20 @@
 		// Opens the option view for the new record, passing false.
 		OpenSelectBirdOption(grownBird, false);
 	}
+
+	/// <summary>
+	/// Builds one stat line, ending in a newline. A zero value gives the option name alone; any
+	/// other value follows the name after " +" when the option has a unit, or after " " when not.
+	/// </summary>
+	private string BuildOptionStatLine(cBirdOptionData optionData, float optionValue)
+	{
+		if (optionValue == 0f)
+		{
+			return optionData.br_option_name_ko + "\n";
+		}
+		string separator = (optionData.br_option_unit == string.Empty) ? " " : " +";
+		// F2 always prints two decimals: 6.5 with unit "%" gives "Name +6.50%", and 3 without a
+		// unit gives "Name 3.00".
+		return optionData.br_option_name_ko + separator + string.Format("{0:F2}", optionValue) + optionData.br_option_unit + "\n";
+	}
 }
